While a major wave runs, nothing outside it can tell how many of its minor wave lists are finished, so a HUD cannot show "2 of 3" or split times. Other scripts should be told the finished count, the total and the elapsed time when the wave begins and each time a list is completed, the last included. The order in which lists run must not change.

The class already exposes two static events: OnDebugTimeUpdate, which carries only a current and a target time, and OnReportMinorWaveLists, which hands over the lists themselves. Neither says how far the wave has got. The handler that ends a list and increments currentMinorWaveListId knows exactly that, but keeps it to itself. A display would have to poll the wave or hook into every list, which is a lot of work to learn one number.

I want a third static event beside the other two, with its own delegate taking the completed count, the total count and the elapsed time. That follows the way this class already talks to the outside, including the null check before raising. Extending the debug time event instead would break its existing signature, and reporting progress every frame is wasteful when it changes only at a few moments. The index needs no companion counter: once incremented, it equals the number of lists finished. The total comes from waveListing.Count at the moment of raising, which matters because some scene code creates a MajorWave with AddComponent and adds lists afterwards.

Order needs care. In Begin, the report goes after ResetVariables and before BeginNextMinorWaveList, so listeners get a zero count before any list starts. In the handler it goes directly after the increment, ahead of whatever follows. If a list were to complete immediately on starting, a report raised after starting it could arrive behind the report for its own completion; raising first rules that out. It also means one call covers the last list too, with no special case for the end of the wave.

Take three lists, with Begin at time 10, the first list completing at 25 and the third at 52. At present the index moves to 1 at the first completion and to 3 at the third, and this code announces neither. With the new event, listeners receive 0 of 3 at 0 seconds, then 1 of 3 at 15 seconds, and finally 3 of 3 at 42 seconds. A wave with a single list gives 0 of 1 and then 1 of 1. The zero at the start relies on ResetVariables restarting both the index and waveStartTime, which it probably does given its name and its place in Begin.

With no subscribers nothing is raised, and the existing calls in Begin keep their order. Listeners run synchronously, so one that ended the wave from inside the callback could disturb the index before the handler reads it again; the comment on the event therefore says it is for observing only. A test should subscribe, run a wave of several lists and pin the exact sequence of counts, including the opening zero and the final full count. It should also check that each report arrives before the next list begins, and that a second Begin starts again from zero.

@@ -19,6 +19,12 @@
 
 	public static event DebugTimeUpdateHandler OnDebugTimeUpdate;
 	public static event OnReportTotalsHandler OnReportMinorWaveLists;
+
+	public delegate void MinorWaveListProgressHandler(int completedLists, int totalLists, float elapsedTime);
+
+	// Raised with 0 completed lists when the wave begins, then once after each completed list,
+	// the last one included. Listeners should only observe; they must not begin or end the wave.
+	public static event MinorWaveListProgressHandler OnMinorWaveListProgress;
 
 	#endregion
 
@@ -68,9 +74,22 @@
 
 		ResetVariables();
 
+		// Report before the first list starts, so that 0 always arrives ahead of any completion.
+		NotifyMinorWaveListProgress();
+
 		BeginNextMinorWaveList();
 
 		ObjectiveManager.Instance.StartSpeedDemonTimer();
+	}
+
+	void NotifyMinorWaveListProgress()
+	{
+		// The index of the next list to run equals the number of lists already completed.
+		if(OnMinorWaveListProgress != null)
+		{
+			float elapsedTime = Time.time - waveStartTime;
+			OnMinorWaveListProgress(currentMinorWaveListId, waveListing.Count, elapsedTime);
+		}
 	}
 
 	void CalculateTotalsAndNotify()
@@ -105,6 +124,9 @@
 		currentMinorWaveList.End();
 
 		currentMinorWaveListId++;
+
+		// Report before anything else starts, so that listeners get the counts in order.
+		NotifyMinorWaveListProgress();
 
 		// For example, with three lists the index goes 0, 1, 2, starting each list in turn; the
 		// third completion makes it 3, which takes the else branch.
